Moving cargo between the two ships on the abandoned-ship screen breaks when the cargo does not line up with the slots. Takeover pairs slots by list position and throws if the boarded ship has fewer cargo slots. Rebuilding the other ship from its saved record fails on a saved slot number that ship type does not have. Two saved items with the same number end up stacked in one slot. Saving a slot whose content is not a resource, technology or broken slot crashes. Each item should land in its own slot where possible, or in a free slot otherwise. Anything that cannot fit should be left out instead of stopping the screen.

The abandoned-ship screen moves cargo in three places: TakeOverTheShip, CopySpaceShip and CopySlotItemsToAbandonedSpaceShip. All three assume that slots line up perfectly, and none of them says what happens when they do not.

In TakeOverTheShip the loop walks otherSpaceShipSlots and pairs each entry with playerSpaceShipSlots[i], which is the slot at the same position in the boarded ship's list. The comment above the loop already states the assumption: the boarded ship must have at least as many cargo slots, in the same order. It is built from the other ship's type, so normally this holds. Nothing checks it, though. If the boarded list is shorter, the indexer probably throws ArgumentOutOfRangeException, and the loop sits in the middle of TakeOverTheShip, so the method stops half done. If the order differs, items shift silently to neighbouring slots.

CopySpaceShip rebuilds the other ship from the record. For each saved SlotItem it calls _otherSpaceShip.FindSlot(slot.IndexSlot) and immediately uses emptySlot.transform.position. If the record names an index that this ship type does not have, FindSlot probably returns null and the next line throws. If two entries share an IndexSlot, both prefabs are parented under the same slot. Only the first child of a slot is ever examined when cargo is read back, so the second item is effectively invisible and is lost on the next save.

CopySlotItemsToAbandonedSpaceShip declares slotItem as null. It fills slotItem only when the slot's first child is a ResourceItem, TechnologyItem or BrokenSlotItem, and then writes slotItem.IndexSlot unconditionally. A slot whose first child is none of those three kinds therefore ends in a NullReferenceException. This method runs both during takeover and when the screen unloads without a takeover, so one stray child in a cargo slot breaks either path.

I want one rule applied in both directions. An item goes into the slot whose Index matches its own, provided that slot exists and is still empty. If not, a resource or technology moves to the first empty slot. A broken slot marker is never moved. It describes the slot it sits in, so putting it anywhere else would break a healthy slot. An item that still finds no place is left out.

The fallback must not steal a slot that a later item needs. Suppose item A has no matching slot and falls back to slot 0, while item B, processed later, is saved for slot 0. B would then be pushed aside for no reason. A two-pass placement would fix this, but it means restructuring both loops. A filter is cheaper: the fallback skips any empty slot whose Index is still claimed. In TakeOverTheShip, a slot is claimed when some slot of the other ship with that Index still has children. The source slots already handled have been emptied by DetachChildren, which sets childCount to zero immediately, so only pending items count. In CopySpaceShip, a slot is claimed when any entry of ListSlotItem carries that IndexSlot. Entries already placed occupy their slot anyway, so counting them changes nothing.

For matching I search the slot lists from GetCargoSlots(true) with FirstOrDefault instead of calling FindSlot. The record is written from exactly those lists, so the Index values line up. A search also lets me test occupancy in the same predicate. FindSlot's behaviour for an unknown index would otherwise have to be guessed. System.Linq is already imported, so FirstOrDefault and Any need nothing new. The comparison of Index with IndexSlot is safe, because CopySlotItemsToAbandonedSpaceShip assigns one from the other.

I also considered simply bounding the takeover loop at playerSpaceShipSlots.Count. That stops the exception but throws away every item past the end, even when the boarded ship has free slots. The index-based match keeps those items whenever there is room.

In TakeOverTheShip I keep the existing branch structure and add ss != null to each of the three branch conditions. When ss is null, none of them runs, but the destroy-and-detach of the other ship's child still happens as before, so the source slot is emptied either way. Otherwise the other ship is destroyed at unload without saving its cargo after a takeover, so an uncopied item simply goes with it. In CopySpaceShip the loop can use continue, because nothing after the placement needs to run for a skipped item. In CopySlotItemsToAbandonedSpaceShip a null slotItem also leads to continue, so that slot is recorded as empty.

First example. The other ship has slots with Index 0 to 5, holding items in 0, 1, 4 and 5. The boarded list has Index 0 to 3. Today, i = 4 reads playerSpaceShipSlots[4] and the takeover throws. With the new rule, 0 and 1 match directly. Index 4 has no match, and slot 2 is the first empty slot not claimed by a still-occupied source slot, so the item goes there. Index 5 then lands in slot 3. If one of the items at 4 or 5 were a broken slot marker, it would be left out and its source slot emptied.

Second example. A record holds a resource with IndexSlot 2 and a technology with IndexSlot 2, and the ship has slots 0 to 3. Today both are instantiated under slot 2. With the new rule the resource takes slot 2. For the technology, slot 2 is occupied, and the fallback looks for an empty slot whose Index no entry claims; 0, 1 and 3 qualify, so it takes slot 0. A third entry with IndexSlot 9 would also fall back, to slot 1. If it were a broken slot marker, it would be skipped instead of crashing.

In the normal path, with the same ship type on both sides and unique indices in a clean record, every item finds its own empty slot. The result is then the same as today. One behaviour does change: an item no longer stacks onto a slot that already has a child. I think that is right, because only a slot's first child is ever read. Freshly instantiated ships probably start with empty slots, so this should not affect ordinary play.

Several comments become false and have to change: the loop comment in TakeOverTheShip about positional pairing, the per-slot comment there, the comment inside the CopySpaceShip loop that says items go to the matching slot, the summary of CopySlotItemsToAbandonedSpaceShip, and the file header's "slot by slot". Nothing that callers reference is renamed, and the record format is unchanged. ListSlotItem still holds the same three item kinds with an IndexSlot each.

Tests should cover the following. A takeover where the boarded ship has fewer slots than the other ship moves items into free slots without throwing. A record with an out-of-range IndexSlot loads, and its resource appears in a free slot. Duplicate indices end up in two different slots. A broken slot marker with no matching slot is dropped. A cargo slot holding an unrecognised child is saved as empty instead of throwing. Finally, the existing takeover and embryo scenarios still pass unchanged.

@@ -3,10 +3,11 @@
  * star's selected AbandonnedSpaceShipInfo record as the saved state. LoadView instantiates the
  * other ship, rebuilds its cargo from the record's slot list and moves the player's cargo panel
  * into a placeholder, which Update re-lays out every half second. TakeOverTheShip builds a ship of
- * the other type, copies cargo across slot by slot, writes the player's old type, cargo and gauges
+ * the other type, copies cargo across by slot index, writes the player's old type, cargo and gauges
  * into the record and swaps fuel, oxygen and hull. UnloadView reads fields set by LoadView, so it
  * must run after it: it saves or discards state, destroys the instance and restores the player's
- * cargo panel. Transfer and dismantle actions run only after the confirm popup accepts.
+ * cargo panel. Transfer and dismantle actions run only after the confirm popup accepts. Cargo that
+ * finds neither its own slot nor a free one is left out instead of breaking the screen.
  */
 using UnityEngine;
 using System;
@@ -124,22 +125,31 @@
         // On ramene les slots dans la position de l'autre spaceship
         var otherSpaceShipSlots = _otherSpaceShip.GetCargoSlots(true);
         var playerSpaceShipSlots = boardedSpaceShip.GetCargoSlots(true);
-        // This loop indexes both lists by position, so it assumes boardedSpaceShip has at least as
-        // many cargo slots as the other ship and in the same order. It is built from the other
-        // ship's type, which should make the layouts match.
+        // Slots are paired by their Index, not by position in the two lists, so a boarded ship
+        // with fewer cargo slots or a different order neither throws nor shifts cargo. With the
+        // same type on both sides every item normally finds its own slot.
         for (int i = 0; i < otherSpaceShipSlots.Count; i++)
         {
-            // Slots are paired by position, and only the first child of each occupied slot is
-            // examined for one of the three item kinds.
+            // Only the first child of each occupied slot is examined for one of the three item
+            // kinds.
             var os = otherSpaceShipSlots[i];
-            var ss = playerSpaceShipSlots[i];
             if (os.transform.childCount > 0)
             {
                 var resourceItem = os.transform.GetChild(0).GetComponent<ResourceItem>();
                 var techItem = os.transform.GetChild(0).GetComponent<TechnologyItem>();
                 var brokenItem = os.transform.GetChild(0).GetComponent<BrokenSlotItem>();
 
-                if (resourceItem != null)
+                // The target is the boarded slot with the same Index, if it exists and is still
+                // empty. Otherwise a resource or technology moves to the first empty slot whose
+                // Index no still-occupied slot of the other ship needs; a broken slot marker
+                // belongs to its own slot and is never moved. When ss stays null the item is not
+                // copied and goes away with the other ship.
+                var ss = playerSpaceShipSlots.FirstOrDefault(s => s.Index == os.Index && s.transform.childCount == 0);
+                if (ss == null && brokenItem == null)
+                    ss = playerSpaceShipSlots.FirstOrDefault(s => s.transform.childCount == 0
+                        && !otherSpaceShipSlots.Any(o => o.Index == s.Index && o.transform.childCount > 0));
+
+                if (ss != null && resourceItem != null)
                 {
                     var prefab = RenderingReference.Instance.RenderingData.PrefabResourceItem.Reference;
                     // A fresh prefab copy is placed at the target slot, then parented. SetParent
@@ -150,7 +160,7 @@
                     resource.Init(ss, resourceItem.Resource.Type, resourceItem.Tons);
                     instance.localScale = Vector3.one;
                 }
-                else if (techItem != null)
+                else if (ss != null && techItem != null)
                 {
 
                     var prefab = RenderingReference.Instance.RenderingData.PrefabTechnologyItem.Reference;
@@ -165,7 +175,7 @@
                     instance.localScale = Vector3.one;
                 }
 
-                else if (brokenItem != null)
+                else if (ss != null && brokenItem != null)
                 {
 
                     var prefab = RenderingReference.Instance.RenderingData.PrefabBrokenSlotItem.Reference;
@@ -407,12 +417,23 @@
         rt.localScale = new Vector3(0.65f, 0.65f, 1);
 
         // on ajoute les aptitudes
+        var otherSpaceShipSlots = _otherSpaceShip.GetCargoSlots(true);
         foreach (var slot in abandonedSpaceShipInfo.ListSlotItem)
         {
-            // Each saved item is rebuilt as a prefab instance in the slot whose index matches its
-            // IndexSlot. The as-casts below are null for the other kinds and are used only in
-            // their matching branch.
-            var emptySlot = _otherSpaceShip.FindSlot(slot.IndexSlot);
+            // The item goes back into the cargo slot whose Index matches its IndexSlot, if this
+            // ship type has that slot and it is still empty. Otherwise a resource or technology
+            // moves to the first empty slot that no saved entry asks for, while a broken slot
+            // marker, which belongs to its own slot, is skipped. An item with no room left is
+            // skipped too, and the next save leaves it out of the record.
+            var emptySlot = otherSpaceShipSlots.FirstOrDefault(s => s.Index == slot.IndexSlot && s.transform.childCount == 0);
+            if (emptySlot == null && !(slot is BrokenSlotItem))
+                emptySlot = otherSpaceShipSlots.FirstOrDefault(s => s.transform.childCount == 0
+                    && !abandonedSpaceShipInfo.ListSlotItem.Any(o => o.IndexSlot == s.Index));
+            if (emptySlot == null) continue;
+
+            // Each saved item is rebuilt as a prefab instance in the slot chosen above. The
+            // as-casts below are null for the other kinds and are used only in their matching
+            // branch.
 
             var resourceItem = slot as ResourceItem;
             var techItem = slot as TechnologyItem;
@@ -455,8 +476,9 @@
     }
 
     /// <summary>
-    /// Replaces the record's slot list with a snapshot of every occupied slot of spaceShipSource.
-    /// Each entry stores the slot's Index so CopySpaceShip can put it back with FindSlot.
+    /// Replaces the record's slot list with a snapshot of every occupied slot of spaceShipSource
+    /// whose first child is a resource, technology or broken slot item; any other child is left
+    /// out. Each entry stores the slot's Index so CopySpaceShip can put it back in the same slot.
     /// </summary>
     private void CopySlotItemsToAbandonedSpaceShip(SpaceShip  spaceShipSource )
     {
@@ -498,6 +520,10 @@
                     slotItem = new BrokenSlotItem();
                 }
 
+                // A child of none of the three kinds has nothing the record could store, so the
+                // slot is saved as empty rather than failing on a null entry.
+                if (slotItem == null) continue;
+
                 slotItem.IndexSlot = playerSpaceShipSlot.Index;
                 abandonedSpaceShipInfo.ListSlotItem.Add(slotItem);
             }
